The hoop test covers a ball rising through the net and a proper basket, but nothing else. Two things a player can easily do go unchecked: throwing some other object through the hoop, and having the ball cross only the rim zone or only the net zone. If either began to count as a basket, the achievement would unlock wrongly and no test would fail. Please cover both. Check the win sound, the basket subtitles and the achievement each time, and show that a proper basket still scores afterwards. Every existing check must stay.

The only movement the present helper can express is the ball's. Through takes a list of zones and fires Engine.Trigger for each of them, first for entry and then with "Exit", always passing ball.GetComponent<Collider>(). The order of zones is free, but the thing passing through them is fixed. That is why the test covers a rising ball and a falling ball, and says nothing about any other object in the scene.

That gap matters because each zone is built with enterGameObject set to the ball. The setup relies on that filter, yet no input ever puts it to work: with only the ball moving, a zone that ignored enterGameObject completely would give the same results. The hoop setters receive only a bool, so by the time the hoop hears about an entry it can no longer tell who entered. The zone is the only place where a stray object can be turned away.

The second gap is the partial pass. The present sequence is net in, rim in, net out, rim out, followed by rim in, net in, rim out, net out. In both, the ball is inside the two zones at once. Nothing checks a ball that clips one zone and leaves without touching the other, which is what a near miss looks like. A hoop that scored on any net entry would probably be caught by the upward pass, but one that scored on a rim entry while the net flag is down would not be, because in the upward pass the net flag is already up and in the scoring pass a basket is expected anyway.

I give Through a second form that takes the collider to move, and let the existing form hand over the ball's collider. Calls such as Through(net, rim) keep their meaning, since a GameObject is not a Collider and the two forms cannot be confused. An optional parameter would not sit well here, because the zones are a params array and the body would have to come ahead of them in every call. Writing the triggers out by hand in a new test would repeat the enter-all-then-exit-all order that the helper exists to state once.

Take rim and net as the zones. Today Through(rim, net) fires four triggers, all with the ball's collider, and there is no way to ask for the same four with anything else. With the new form, Through(crate, rim, net) fires rim in, net in, rim out, net out with the crate's collider, and Through(rim, net) still fires its four with the ball's. The crate therefore follows exactly the path that makes a basket for the ball, so the only difference between scoring and not scoring is which object moves.

The outcome also needs a single definition. At present a basket is judged by four checks: the winSound clip among Engine.Played, a subtitle that is one of BasketballSub2 or BasketballSub3, an enabled subtitle, and the KOBE achievement. The absence of a basket is judged only by the sound count and the achievement. I put the two judgements in a pair of helpers over one shared list of subtitle keys. The scoring helper holds all four existing checks. The other one asserts that the win clip is not played, the text is neither key, and the achievement is locked. Using it after the upward pass makes the existing test slightly stricter, and the Assert.Single count there stays.

I do not assert that the subtitle is disabled when there is no basket. Whether it starts out enabled depends on the subtitle manager, and I would rather not pin a default that has nothing to do with the hoop. Comparing the text is enough. For the same reason the no-basket helper looks for the win clip and does not demand silence, which also lets it run after the bounce sound in the existing test. This assumes the scene helpers give the ball and the hoop separate clips. That is probably so, but it has to be checked.

In the partial case I send the ball through the net alone first and then through the rim alone, judging after each. The reverse order would bring a further question into the test, namely whether a slow ball that leaves the rim before reaching the net ought to score, and nothing here settles that. Each new test ends with a full Through(rim, net) that must score. Without it, a hoop that had gone dead would satisfy every negative check, and a flag left in a bad state by the earlier pass would go unnoticed.

The new tests should pin down that a crate on the scoring path gives no win clip, no basket subtitle and no achievement, that one zone alone gives none of these either, and that the ball scores straight afterwards. Each also ends with the check on Engine.Exceptions that the existing test has. They do rely on the achievement starting out locked in every test, so the base class or the client start probably resets it; that is worth confirming, since there are now three tests that unlock it. The opening comment and the summaries on the helpers have to change as well, because they speak only of the ball moving.

@@ -1,9 +1,10 @@
 /*
  * Tests the basketball hoop. BuildHoop makes a subtitle with its manager, a Steam achievement
  * holder, the ball, the hoop, and two trigger zones that pass the ball's entry and exit to the
- * hoop's first- and second-trigger setters. Through moves the ball across the zones in a chosen
- * order, so the test can tell a basket (rim, then net) from a ball rising through net then rim.
- * Engine.Played and the KOBE achievement show the result.
+ * hoop's first- and second-trigger setters. Through moves the ball, or another body, across the
+ * zones in a chosen order, so the tests can tell a basket (the ball through rim, then net) from a
+ * ball rising through net then rim, a ball crossing one zone only, and a stray object.
+ * Engine.Played, the subtitle and the KOBE achievement show the result.
  */
 using System.Linq;
 using Player;
@@ -20,6 +21,9 @@
         BasketballController hoop;
         GameObject rim, net;
         TMP_Text subtitle;
+
+        /// <summary>The subtitles a basket may show.</summary>
+        static readonly string[] BasketLines = { "BasketballSub2", "BasketballSub3" };
 
         /// <summary>The ball, and the hoop's two trigger zones (rim above, net below) wired to the hoop as the scene's events are.</summary>
         void BuildHoop()
@@ -42,8 +46,8 @@
         }
 
         /// <summary>
-        /// The zone is given the ball as the object it waits for. Entering sets the hoop's flag
-        /// true and leaving sets it false.
+        /// The zone is given the ball as the object it waits for, so any other object should pass
+        /// unnoticed. The ball entering sets the hoop's flag true and leaving sets it false.
         /// </summary>
         GameObject Zone(string name, UnityAction<bool> set)
         {
@@ -56,14 +60,34 @@
             return zone.gameObject;
         }
 
+        /// <summary>Takes the ball through the zones.</summary>
+        void Through(params GameObject[] zones) => Through(ball.GetComponent<Collider>(), zones);
+
         /// <summary>
-        /// Enters every zone in the given order, then exits them in that same order: Through(rim,
-        /// net) is rim in, net in, rim out, net out.
+        /// The body enters every zone in the given order, then exits them in that same order:
+        /// Through(body, rim, net) is rim in, net in, rim out, net out.
         /// </summary>
-        void Through(params GameObject[] zones)
+        void Through(Collider body, params GameObject[] zones)
         {
-            foreach (GameObject zone in zones) Engine.Trigger(zone, ball.GetComponent<Collider>());
-            foreach (GameObject zone in zones) Engine.Trigger(zone, ball.GetComponent<Collider>(), "Exit");
+            foreach (GameObject zone in zones) Engine.Trigger(zone, body);
+            foreach (GameObject zone in zones) Engine.Trigger(zone, body, "Exit");
+        }
+
+        /// <summary>The win sound has played, a basket subtitle is up and KOBE is unlocked.</summary>
+        void AssertBasket()
+        {
+            Assert.Contains(Engine.Played, p => p.clip == Get<AudioClip>(hoop, "winSound"));
+            Assert.Contains(subtitle.text, BasketLines);
+            Assert.True(subtitle.enabled);
+            Assert.True(new Steamworks.Data.Achievement(steamAch.KOBE).State);
+        }
+
+        /// <summary>No win sound, no basket subtitle, and KOBE still locked.</summary>
+        void AssertNoBasket()
+        {
+            Assert.DoesNotContain(Engine.Played, p => p.clip == Get<AudioClip>(hoop, "winSound"));
+            Assert.DoesNotContain(subtitle.text, BasketLines);
+            Assert.False(new Steamworks.Data.Achievement(steamAch.KOBE).State);
         }
 
         [Fact]
@@ -78,12 +102,34 @@
             Through(net, rim); // upwards through the hoop: no basket
             Assert.Single(Engine.Played);
             // The achievement is still locked after the upward pass; only rim then net unlocks it.
-            Assert.False(new Steamworks.Data.Achievement(steamAch.KOBE).State);
+            AssertNoBasket();
             Through(rim, net);
-            Assert.Contains(Engine.Played, p => p.clip == Get<AudioClip>(hoop, "winSound"));
-            Assert.Contains(subtitle.text, new[] { "BasketballSub2", "BasketballSub3" });
-            Assert.True(subtitle.enabled);
-            Assert.True(new Steamworks.Data.Achievement(steamAch.KOBE).State);
+            AssertBasket();
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AnotherObjectThroughRimThenNetIsNoBasketAndTheBallStillScoresAfterIt()
+        {
+            BuildHoop();
+            Collider crate = new GameObject("Crate", typeof(BoxCollider)).GetComponent<Collider>();
+            Through(crate, rim, net); // the scoring path, but not the ball
+            AssertNoBasket();
+            Through(rim, net);
+            AssertBasket();
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ABallThroughOnlyOneZoneIsNoBasketAndAFullPassStillScoresAfterIt()
+        {
+            BuildHoop();
+            Through(net);
+            AssertNoBasket();
+            Through(rim);
+            AssertNoBasket();
+            Through(rim, net);
+            AssertBasket();
             Assert.Empty(Engine.Exceptions);
         }
     }
